ColumnSettingsView exists so that a view can bind to column, grouping and sorting options, but it never says when one of them changes. Code that sets a value goes straight to the settings, and any control already bound to that option keeps showing the old one until something rebinds it. Bound views should hear about each option whose value really changes through this class, in the standard .NET way. The owner of the settings also needs a way to announce changes made directly to them or to the column list. Existing reads and writes must behave as before.

The class is a thin pass-through: each setter assigns to the matching member of _settings and returns. The header comment says the class is there so a view can bind to it, and the class comment calls it a Winforms view of the settings. Binding has two directions, though, and only one works fully here. A control can push its value in through a setter, but nothing tells a second control, or the same one, that the value has moved.

The cause is simply that the class declares no notification contract. It is a plain class with no interface and no event, so a binding engine can read a property when it attaches and has no signal afterwards. A dialog that switches IsGrouped from code, for instance, leaves a bound check box at its earlier state, even though the settings already hold the new value.

The standard answer is INotifyPropertyChanged, which both desktop binding engines on .NET understand. I prefer it to one event per property, such as IsGroupedChanged: there are eight writable properties, so that means eight events, eight subscriptions for any listener that wants them all, and another event for each option added later. One event carrying a property name serves them all.

The first design question is when to raise. Raising on every assignment is simplest, but a listener that writes a value back would then trigger another event for nothing, and two controls on one option could keep answering each other. So I raise only when the value differs. A listener that writes the same value back then ends the exchange at once.

The usual shortcut is to compare first and return early when the incoming value equals the current one. I avoid that, because it skips an assignment that happens today. The setter on the wrapped settings may do something of its own even for an equal value, and I would have to check that before relying on it. Always assigning keeps the write exactly as it is now, and only the announcement depends on the comparison.

For the same reason I compare the value read before the assignment with the value read after it, not with the incoming one. If the settings adjust or ignore what they are given, the event reflects what is actually stored. The price is two extra reads per write, which for options like these is probably nothing. The comparison goes through EqualityComparer, which handles null strings and works for bool, string and GroupingAlgorithm without my assuming what kind of type the last one is.

Take IsGrouped at false with a bound check box. Under the present lines, assigning true stores true and says nothing. Under the new ones it stores true, sees false before and true after, and raises the event with the name IsGrouped. Now take SortOrder holding "Priority" and assign "Priority" again: the assignment still reaches the settings, before and after are equal, and no event follows. Going from null to an empty string does count as a change, since the two are different stored values.

DisplayName is the odd one. It is one property on the view but writes two fields, the display name and the description. Comparing LocalizedString objects would depend on whether that type defines value equality, which still has to be checked; if it does not, two objects with the same texts would always look different. I therefore keep the two old field values and compare each with what is stored afterwards.

That gives a single event named DisplayName if either part moved, raised only once both fields are written. With the name "Mine" and description "Old", assigning "Mine" with "New" raises one event, and a listener reading DisplayName at that moment gets both current parts. Raising between the two assignments would let a listener see a mixed pair. Assigning null still throws on value.DisplayName before either field changes, so the existing comment there stays true, and no event is raised.

Setters are not the only way in. The settings object is handed to the constructor, so whoever made it can change it directly, and Columns returns the settings' own list, which a caller can probably add to or reorder in place. The view sees none of that. Wrapping the list in something observable would change what Columns returns, and polling would be out of proportion, so I let the owner say so explicitly through a public Refresh method.

Refresh raises the event with an empty property name, which is the agreed way of saying that every property may have changed. That one call covers both a batch of direct changes and an altered list. There is a limit worth knowing: some list controls skip their update when a re-read returns the same list reference, so a control bound to Columns may still need its own reset. The notification tells it to look, but cannot force it to redraw.

Raising goes through one private method that copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot cause a failure between the test and the call. With no subscribers, a setter does the same assignment as before plus the two reads. Handlers run synchronously inside the setter, so an exception thrown by a handler reaches the code that assigned the value. That is normal for this interface.

The comments need attention too. The header says the view keeps no state of its own, which stops being quite true once it holds a list of listeners, so it should say that it keeps no copy of any option and only remembers who is listening. The comment on Columns should say that altering the list raises nothing and that Refresh is the remedy. Otherwise the next reader will assume that the list announces itself.

Tests should pin down one event with the right name for a changed value on each writable property, and none when the same value is assigned again. DisplayName deserves its own cases: only the name changed, only the description changed, both changed with exactly one event, and null throwing without any event. Another test should call Refresh and expect one event with an empty name. It is also worth asserting that the settings already hold the new value when the handler runs, since a bound control reads it at that point.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ColumnSettings object so a view can bind to its column, grouping and sorting options.
  * Every property reads and writes straight through to the wrapped instance, so the view keeps no
- * state of its own and a change lands in the settings as soon as a setter runs.
+ * copy of any option and a change lands in the settings as soon as a setter runs. All it holds
+ * besides the settings is its listeners, which hear of every value that a setter changes. Changes
+ * made to the settings behind the view's back have to be announced with Refresh.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,9 +19,11 @@
 namespace com.ibm.team.workitem.ui
 {
     /// <summary>
-    /// Winforms view of ColumnSettings class.
+    /// Winforms view of ColumnSettings class. Bound controls follow it through PropertyChanged, so
+    /// several controls can show the same option and stay in step when one of them, or code,
+    /// assigns a new value.
     /// </summary>
-    public class ColumnSettingsView
+    public class ColumnSettingsView : INotifyPropertyChanged
     {
 
         /// <summary>
@@ -33,6 +37,51 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Raised after a setter has changed a value in the wrapped settings, with the name of the
+        /// property on this view. Assigning the value already held raises nothing. Refresh raises
+        /// it with an empty name, which stands for every property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells listeners to read every property again. Call it after changing the wrapped
+        /// settings directly, or after altering the list in Columns, since this view only notices
+        /// what passes through its own setters.
+        /// </summary>
+        public void Refresh()
+        {
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Compares what the settings held before an assignment with what they hold after it, so
+        /// the event reflects the stored value and not merely the one that was passed in.
+        /// </summary>
+        private void RaiseIfChanged<T>(string propertyName, T before, T after)
+        {
+            if (HasChanged(before, after))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool HasChanged<T>(T before, T after)
+        {
+            return !EqualityComparer<T>.Default.Equals(before, after);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps an unsubscribe on another thread from leaving a null between
+            // the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public bool IsDefault
         {
             get
@@ -41,7 +90,9 @@
             }
             set
             {
+                bool before = _settings.IsDefault;
                 _settings.IsDefault = value;
+                RaiseIfChanged("IsDefault", before, _settings.IsDefault);
             }
         }
 
@@ -55,10 +106,21 @@
             }
             set
             {
+                var nameBefore = _settings.DisplayName;
+                var descriptionBefore = _settings.Description;
+
                 // Both fields come from the one value; assigning null throws before either field
                 // is changed.
                 _settings.DisplayName = value.DisplayName;                
                 _settings.Description = value.Description;
+
+                // One event for the pair, raised only when both fields are in place, so that a
+                // listener never reads a new name with an old description.
+                if (HasChanged(nameBefore, _settings.DisplayName)
+                    || HasChanged(descriptionBefore, _settings.Description))
+                {
+                    OnPropertyChanged("DisplayName");
+                }
             }
         }
 
@@ -70,7 +132,9 @@
             }
             set
             {
+                bool before = _settings.IsGrouped;
                 _settings.IsGrouped = value;
+                RaiseIfChanged("IsGrouped", before, _settings.IsGrouped);
             }
         }
 
@@ -82,7 +146,9 @@
             }
             set
             {
+                string before = _settings.GroupedColumnName;
                 _settings.GroupedColumnName = value;
+                RaiseIfChanged("GroupedColumnName", before, _settings.GroupedColumnName);
             }
         }
 
@@ -94,7 +160,9 @@
             }
             set
             {
+                GroupingAlgorithm before = _settings.Algorithm;
                 _settings.Algorithm = value;
+                RaiseIfChanged("Algorithm", before, _settings.Algorithm);
             }
         }
 
@@ -106,7 +174,9 @@
             }
             set
             {
+                bool before = _settings.SortAscending;
                 _settings.SortAscending = value;
+                RaiseIfChanged("SortAscending", before, _settings.SortAscending);
             }
         }
 
@@ -122,7 +192,9 @@
             }
             set
             {
+                string before = _settings.NestedColumnName;
                 _settings.NestedColumnName = value;
+                RaiseIfChanged("NestedColumnName", before, _settings.NestedColumnName);
             }
         }
 
@@ -135,13 +207,15 @@
             }
             set
             {
+                string before = _settings.SortOrder;
                 _settings.SortOrder = value;
+                RaiseIfChanged("SortOrder", before, _settings.SortOrder);
             }
         }
 
         /// <summary>
         /// Read-only: callers get the list from ColumnSpecs and cannot replace it through this
-        /// view.
+        /// view. Altering the list itself raises no PropertyChanged; call Refresh afterwards.
         /// </summary>
         public IList<ColumnSpec> Columns
         {
